Popup lists can drop one item or all of them, but not just the items that meet a condition, such as every handled entry. Let a popup remove those in one call and learn how many went. If that empties the list, it should scroll back to the start, as a full clear does.

Today a popup can take out a single item with RemoveItem, which destroys that item's game object and returns true, or empty everything with Clear. Nothing sits between the two. Popups such as the friend request and gift ones look an item up and pass it to RemoveItem, which suits one answer about one entry. For a group, each popup would have to write its own loop over itemList, and a forward loop that removes as it goes skips the neighbour of every item it drops.

I put the operation in the base class as RemoveItems, taking a condition and returning the number of matches. It first collects the matches with FindAll and only then passes each to RemoveItem. The list therefore never changes while it is being searched, a condition that throws leaves the list as it was, and matched objects are still destroyed in RemoveItem. Calling RemoveAll directly would be shorter, but it would drop the items from the list without destroying their game objects.

The scroll position needs care. Clear moves dragPanel to the start with SetDragAmount(0f, 0f, false) when there is a panel. A conditional removal that takes the last item leaves the same empty list, so it should end the same way; otherwise the next items could appear out of view. I move that step into a private ResetScroll used by both paths, and Clear still does the same thing in the same order. When some items remain, or nothing matched, I leave the scroll alone so the user keeps their place.

Take items with keys 4, 7 and 9. Removing keys above 5 now takes two separate RemoveItem calls; with RemoveItems it is one call that returns 2, keeps key 4 and does not scroll. A condition matching all three returns 3 and resets the panel, and one matching none returns 0 and touches nothing. Tests should pin these three cases, plus a list with no dragPanel. RemoveItem does no layout after destroying the object, so a popup probably still has to reposition its remaining rows itself.

@@ -110,6 +110,23 @@
 		return true;
 	}
 
+	// Removes every item that matches and returns how many were removed.
+	public int RemoveItems(System.Predicate<T> match)
+	{
+		List<T> targets = itemList.FindAll(match);
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			RemoveItem(targets[i]);
+		}
+
+		if (targets.Count > 0 && itemList.Count == 0)
+		{
+			ResetScroll();
+		}
+
+		return targets.Count;
+	}
+
 	public T FindItem(ItemKeyType itemKey)
 	{
 		return itemList.Find((item) => { return item.ItemKey.Equals(itemKey); });
@@ -123,6 +140,11 @@
 		}
 		itemList.Clear();
 
+		ResetScroll();
+	}
+
+	private void ResetScroll()
+	{
 		if (dragPanel != null)
 		{
 			dragPanel.SetDragAmount(0f, 0f, false);
